The script-repair window can only repair one issue per run. The argument is put whole into the row filter, so passing two GUIDs matches no row. The window then shows a failed status without trying to repair anything. A caller with several detected issues has to open the window, and end the process, once per issue, and each outcome is saved as its own session.

The window should accept one GUID or several GUIDs separated by ';' or ','. It should repair them in turn and show which symptom is being worked on. Each outcome should be logged as a separate action in a single saved session. The final status should pass only if every requested issue was found and fixed.

Today the window stores the constructor argument in strGuid. On load, repairIssue builds the filter "GUID='" + strGuid + "'" against freshly loaded check results and takes the first matching row. It copies that row's Severity and Symptom into strSeverity and strSymptom, shows the symptom and starts a BackgroundWorker. The worker's DoWork runs the solution, rescans that one GUID and checks detection. The completion handler logs a single action through addObjectAction. That method fills the session's current action, adds it and immediately calls closeSaveSession, and then the handler writes "Status: Pass" or "Status: Fail" using translated words. Every close path calls Environment.Exit, so one window is one process run. The App passes its solutionPath string straight into the constructor.

The limitation is structural rather than a bug in a single line. The class keeps exactly one severity, one symptom and one result. The one place that logs also closes and saves the session, so the session can never hold more than the one action. Take "g1;g2" where both GUIDs have rows. The filter becomes GUID='g1;g2', which matches nothing. No worker starts, nothing is logged, and the status shows the fail word. Repairing two issues means two runs, two sessions and two windows flashing up.

I want the argument to be a list. A small parser splits it on ';' and ',', trims each part, drops empty parts and drops repeats case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. It keeps the order the GUIDs were given in. A single GUID parses into a list of one, so the App's existing call compiles and behaves as it does today. An empty or null argument gives an empty list. Today that case produces the filter GUID='' and almost certainly no match. With no items the new code reaches the same else branch and shows the same fail status with OK visible. I keep strGuid, set to the raw argument, and add a requestedGuids list beside it.

The three loose fields strSymptom and strSeverity, plus the implied single result, become a private nested RepairItem class. It holds Guid, Severity, Symptom and a Fixed flag. repairIssue loops over requestedGuids and runs the same filter expression and the same casts for each GUID, adding a RepairItem for every GUID that has a row. If at least one item exists, it shows the first item's text and starts the worker. Otherwise it falls into the unchanged fail branch. The filter string is built exactly as before, only per GUID, and I keep its comment in the same spirit.

The alternative would be to start one BackgroundWorker per issue, chained from each completion handler. That would spread state across handlers and make "save once at the end" awkward. One worker looping over the items keeps the threading model as it is. The worker is started from the UI thread, so completion and progress events come back on the UI thread. The items list is filled before RunWorkerAsync and each Fixed flag is read only after RunWorkerCompleted, so the worker's writes to each Fixed flag are safely visible to the handler.

DoWork now loops and delegates each issue to repairSingleIssue. That method contains the current body almost unchanged, parameterised on sGuid. It runs the solution with "APMode", rescans if it ran, checks isIssueDetected, calls saveFailedIssue when the issue is still detected or the solution did not run, and returns the fixed flag. The try/catch moves with it, so an exception in one issue still shows its message box from the worker thread as today and counts that issue as not fixed. It no longer ends the run for the rest. A new ActiveSupportLibrary is created per issue, which for one GUID is exactly what happens now, and the comment says per issue.

With several issues the user needs to see which one is in progress, so the worker reports progress. WorkerReportsProgress is switched on and a ProgressChanged handler updates txtInstalling from the index passed as UserState. The first symptom is already shown by repairIssue, so only indices from 1 up report. describeItem returns the bare symptom when there is one item, which keeps today's text for the single-GUID case. With more items it prefixes the position, so the second of three reads "(2/3) " followed by its symptom. The percent passed is i * 100 / count and is unused, but it is a sensible value. The handler swallows exceptions like the other handlers in this class.

Logging needs to be split. addObjectAction keeps its signature and its swallow-everything catch, but it stops calling closeSaveSession. A new saveSession closes and saves the session inside its own empty catch. The completion handler calls addObjectAction once per item, counting the fixed ones, then saveSession once. This matches the existing note that the action is added before the session is closed. One subtle difference is that an exception inside addActionInfo used to skip the save for that action. Now the save still happens for the actions that did get added. I think that is the better outcome, and for one GUID the only difference is that a failed add no longer prevents closing the session. The comments on addObjectAction, on the SFSession field and in Window_Loaded are adjusted so none of them still talks about a single action or outcome.

The overall status needs a rule. Pass requires every matched item to be fixed and every requested GUID to have had a row, so the condition is bAllFixed && repairItems.Count == requestedGuids.Count. A GUID with no stored row was never repaired and is not logged, just as today's no-match case logs nothing. It still turns the status to fail, because the caller asked for it and it did not happen. When more than one GUID was requested, the status gets " (fixed/requested)" appended so the user sees partial success. With one GUID nothing is appended, and the text is the same translated label, colon, space and pass or fail word as today.

Two examples make the difference concrete. First, the argument "g1", with g1 having a row and the rescan no longer detecting it. Today and afterwards this shows g1's symptom, runs one repair, logs one action with ProblemFixed, saves the session and shows the status label followed by the pass word. Second, "g1;g2", with both present, g1 fixed and g2 still detected. Today this shows fail with nothing repaired or logged. Afterwards the window shows g1's symptom as "(1/2) …", then "(2/2) …" with g2's symptom. It logs two actions, g1 as ProblemFixed and g2 as ProblemNotFixed, each with its own severity mapped to Critical, Recommended or Tip. It saves once and shows the fail word followed by " (1/2)".

The completion handler's first comment claimed that a throw in DoWork yields a false Result. DoWork itself no longer throws in practice, because each issue is wrapped. I rewrite that comment to say that a repair which threw counts as not fixed. The cast of e.Result stays. If the worker somehow faulted, that cast throws into the handler's existing catch, as it would today.

Cancel stays as it is. The worker still never checks CancellationPending, and the process exits right after CancelAsync, so the existing comment remains true. Adding a between-issues cancellation check would be pointless while every close path calls Environment.Exit.

The top-of-file comment describes a single issue and has to be rewritten to describe the list, the per-issue progress, the per-issue actions and the single save. System.Collections.Generic has to be imported for List and HashSet.

Tests should pin down several things. The parser must give one entry for a bare GUID, trimmed entries for "g1 ; g2", one entry for "g1;G1", and none for "" or ";;". The status must stay unchanged for a single GUID in both the pass and fail outcomes. Each matched GUID must produce exactly one action, followed by a single closeSaveSession call. A missing GUID among present ones must force fail while the present ones are still repaired and logged. An exception from one repair must not stop the next one.

@@ -1,11 +1,14 @@
 /*
- * Repairs the single issue whose GUID is passed in, as a window that is the whole visible run. On
- * load it opens a new session, reads the stored check results, finds the row for the GUID and
- * shows its symptom. It then runs the repair on a BackgroundWorker. The completion handler records
- * the outcome as one session action, saves the session and shows pass or fail. If no row matches,
- * only the fail status and OK are shown.
+ * Repairs the issues whose GUIDs are passed in, one GUID or several separated by ';' or ',', as a
+ * window that is the whole visible run. On load it opens a new session, reads the stored check
+ * results, finds the row for each GUID and shows the first symptom. It then repairs the matched
+ * issues one after another on a BackgroundWorker, showing each symptom as its repair starts. The
+ * completion handler records each outcome as its own session action, saves the session once and
+ * shows pass only when every requested issue was found and fixed. If no row matches, only the
+ * fail status and OK are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -27,27 +30,45 @@
     {
         private csSettings SFSettings = new csSettings();
         /// <summary>
-        /// Created in Window_Loaded before repairIssue runs, so addObjectAction, reached only from
-        /// the completion handler, always finds it set.
+        /// Created in Window_Loaded before repairIssue runs, so addObjectAction and saveSession,
+        /// reached only from the completion handler, always find it set.
         /// </summary>
         private HP.ActiveSupportLibrary.Issues.HPSFSession SFSession;
 
         /// <summary>
-        /// Set once by the constructor; read by the row filter on the UI thread and by every
-        /// library call on the worker thread.
+        /// Set once by the constructor to the argument as passed; it may hold one GUID or several
+        /// separated by ';' or ','.
         /// </summary>
         private string strGuid = "";
+        /// <summary>
+        /// The distinct GUIDs parsed from the argument, in the order given. Set once by the
+        /// constructor and read by the row lookup and the final status on the UI thread.
+        /// </summary>
+        private List<string> requestedGuids = new List<string>();
+        /// <summary>
+        /// One entry per requested GUID that has a stored row. Filled on the UI thread before the
+        /// worker starts; the worker sets each entry's Fixed flag, and the completion handler reads
+        /// them back to label, rank and log each action.
+        /// </summary>
+        private List<RepairItem> repairItems = new List<RepairItem>();
         private BackgroundWorker bgWorker;
-        /// <summary>
-        /// Both are filled from the matching row before the worker starts and are read back on
-        /// completion to label and rank the logged action.
-        /// </summary>
-        private string strSymptom = "";
-        private string strSeverity = "";
+
+        /// <summary>
+        /// One issue to repair: its GUID, the severity and symptom from its stored row, and the
+        /// outcome of its repair.
+        /// </summary>
+        private class RepairItem
+        {
+            public string Guid = "";
+            public string Severity = "";
+            public string Symptom = "";
+            public bool Fixed = false;
+        }
 
         public SolutionScriptRepair(string sGuid)
         {
             strGuid = sGuid;
+            requestedGuids = parseGuids(sGuid);
             InitializeComponent();
             SFSettings.setTranslationFiles();
             if (SFSettings.isBidirectionalLanguage())
@@ -62,6 +83,37 @@
 
         }
 
+        /// <summary>
+        /// Splits the argument on ';' and ',' into trimmed, non-empty GUIDs, dropping repeats
+        /// regardless of case and keeping the order in which they were given. A single GUID gives
+        /// a list of one; an empty or null argument gives an empty list.
+        /// </summary>
+        private static List<string> parseGuids(string sGuids)
+        {
+            List<string> guids = new List<string>();
+            if (string.IsNullOrEmpty(sGuids)) return guids;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in sGuids.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string guid = part.Trim();
+                if (guid.Length == 0 || !seen.Add(guid)) continue;
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// The text shown while an issue is repaired: its symptom alone when only one issue is
+        /// repaired, otherwise prefixed with its position, for example "(2/3) " for the second
+        /// of three.
+        /// </summary>
+        private string describeItem(int index)
+        {
+            string sSymptom = repairItems[index].Symptom;
+            if (repairItems.Count == 1) return sSymptom;
+            return "(" + (index + 1) + "/" + repairItems.Count + ") " + sSymptom;
+        }
+
         private void windowControlBarThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
@@ -104,7 +156,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The session must exist before repairIssue, because the repair's outcome is logged
+            // The session must exist before repairIssue, because every repair's outcome is logged
             // into it.
             SFSession = new HPSFSession(false);
             repairIssue();
@@ -115,18 +167,30 @@
             // lookup sees the current stored state.
             dsActiveCheckRes ds = new dsActiveCheckRes();
             ds.loadAcData("", false);
-            // The GUID goes into the filter unquoted; no match shows a failed status without
+            // Each GUID goes into the filter unquoted; a GUID without a row is skipped here and
+            // later makes the overall status fail. No match at all shows a failed status without
             // starting the worker.
-            DataRow[] AC_Results = ds.AC_Results.Select("GUID='" + strGuid + "'");
-            if (AC_Results != null && AC_Results.Length > 0)
-            {
-                DataRow redr = AC_Results[0];
-                strSeverity = (string)redr["Severity"];
-                strSymptom = (string)redr["Symptom"];
-                txtInstalling.Text = strSymptom;
+            foreach (string guid in requestedGuids)
+            {
+                DataRow[] AC_Results = ds.AC_Results.Select("GUID='" + guid + "'");
+                if (AC_Results != null && AC_Results.Length > 0)
+                {
+                    DataRow redr = AC_Results[0];
+                    RepairItem item = new RepairItem();
+                    item.Guid = guid;
+                    item.Severity = (string)redr["Severity"];
+                    item.Symptom = (string)redr["Symptom"];
+                    repairItems.Add(item);
+                }
+            }
+            if (repairItems.Count > 0)
+            {
+                txtInstalling.Text = describeItem(0);
                 bgWorker = new BackgroundWorker();
                 bgWorker.WorkerSupportsCancellation = true;
+                bgWorker.WorkerReportsProgress = true;
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+                bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
                 bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
                 // The worker is started from the UI thread, so RunWorkerCompleted is raised back
                 // on the UI thread and may touch the controls directly.
@@ -151,20 +215,35 @@
                 spOk.Visibility = System.Windows.Visibility.Visible;
                 spCancel.Visibility = System.Windows.Visibility.Collapsed;
                 LayoutChangeWaiter.Visibility = System.Windows.Visibility.Collapsed;
-                // If DoWork threw, Result is false, so the action is logged and shown as failed.
-                bool bFixed = (bool)e.Result;
-                // The action is logged before the status text changes; a logging failure is
-                // swallowed inside addObjectAction, so the status is still shown.
-                addObjectAction(strGuid, strSeverity, strSymptom, bFixed);
-
+                // A repair that threw counts as not fixed, so its action is logged and shown as
+                // failed.
+                bool bAllFixed = (bool)e.Result;
+                // Every action is logged, and the session saved once, before the status text
+                // changes; logging failures are swallowed inside addObjectAction and saveSession,
+                // so the status is still shown.
+                int iFixed = 0;
+                foreach (RepairItem item in repairItems)
+                {
+                    addObjectAction(item.Guid, item.Severity, item.Symptom, item.Fixed);
+                    if (item.Fixed) iFixed++;
+                }
+                saveSession();
+
+                // A requested GUID without a stored row was never repaired, so it also makes the
+                // overall status fail.
+                bool bFixed = bAllFixed && repairItems.Count == requestedGuids.Count;
+                string sStatus;
                 if (!bFixed)
                 {
-                    txtStatus.Text = SFSettings.getResourceTranslation("TS_Status") + ": " + SFSettings.getResourceTranslation("COMMON_Fail");
+                    sStatus = SFSettings.getResourceTranslation("TS_Status") + ": " + SFSettings.getResourceTranslation("COMMON_Fail");
                 }
                 else
                 {
-                    txtStatus.Text = SFSettings.getResourceTranslation("TS_Status") + ": " + SFSettings.getResourceTranslation("COMMON_Pass");
-                }
+                    sStatus = SFSettings.getResourceTranslation("TS_Status") + ": " + SFSettings.getResourceTranslation("COMMON_Pass");
+                }
+                // With several GUIDs the status also tells how many of them were fixed.
+                if (requestedGuids.Count > 1) sStatus += " (" + iFixed + "/" + requestedGuids.Count + ")";
+                txtStatus.Text = sStatus;
                 
 
             }
@@ -172,46 +251,80 @@
             {
             }
         }
+        void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Raised on the UI thread; UserState holds the index of the issue whose repair is
+                // starting.
+                int index = (int)e.UserState;
+                if (index >= 0 && index < repairItems.Count) txtInstalling.Text = describeItem(index);
+            }
+            catch
+            {
+            }
+        }
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // A new library instance per run; nothing in this class shares it across runs.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            bool bAllFixed = true;
+            // The issues are repaired one after another in the order their GUIDs were given; a
+            // failed or throwing repair does not stop the ones after it.
+            for (int i = 0; i < repairItems.Count; i++)
+            {
+                // The first symptom is already shown by repairIssue, so only later issues report
+                // progress.
+                if (i > 0) worker.ReportProgress(i * 100 / repairItems.Count, i);
+                RepairItem item = repairItems[i];
+                item.Fixed = repairSingleIssue(item.Guid);
+                if (!item.Fixed) bAllFixed = false;
+            }
+            e.Result = bAllFixed;
+        }
+        /// <summary>
+        /// Runs the solution for one issue on the worker thread and returns whether it is fixed.
+        /// </summary>
+        private bool repairSingleIssue(string sGuid)
+        {
+            try
+            {
+                // A new library instance per issue; nothing in this class shares it across issues.
                 ActiveSupportLibrary hp = new ActiveSupportLibrary();
                 bool bFixed = true;
                 bool bStillDetected = false;
                 // The issue counts as fixed only when the solution ran and a rescan no longer
                 // detects it; otherwise it is saved as failed.
-                bool bRan = hp.runHealthCheckSolution(strGuid, "APMode",false);
+                bool bRan = hp.runHealthCheckSolution(sGuid, "APMode",false);
                 if (bRan)
                 {
                     // Rescans only this GUID so the detection check that follows reflects the
                     // state after the repair.
-                    hp.runHealthCheckSingleScan(strGuid);
+                    hp.runHealthCheckSingleScan(sGuid);
                     //check for fix
-                    bStillDetected = SFSettings.isIssueDetected(strGuid); 
+                    bStillDetected = SFSettings.isIssueDetected(sGuid); 
                 }
                 if (bStillDetected || !bRan)
                 {
                     // Reached both when the solution did not run and when it ran but the issue is
                     // still detected; bStillDetected stays false when bRan is false.
-                    hp.saveFailedIssue(strGuid);
+                    hp.saveFailedIssue(sGuid);
                     bFixed = false;
                 }
 
-                e.Result = bFixed;
+                return bFixed;
             }
             catch (Exception ex)
             {
-                // Runs on the worker thread; the run counts as not fixed.
-                e.Result = false;
+                // Runs on the worker thread; the issue counts as not fixed.
                 MessageBox.Show(ex.Message);
-            }
-
-        }
-        /// <summary>
-        /// Fills the session's single current action from the arguments and then saves the session;
-        /// every exception is swallowed, so the caller cannot tell whether logging succeeded.
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Fills the session's current action from the arguments and adds it to the session, which
+        /// saveSession saves later; every exception is swallowed, so the caller cannot tell whether
+        /// logging succeeded.
         /// </summary>
         private void addObjectAction(string sGuid, string sSeverity, string sName, bool isFixed)
         {
@@ -246,10 +359,24 @@
                 SFSession.ActionStatus = HPSFSession.ActionStatusEnum.Successful;
                 SFSession.ActionType = HPSFSession.ActionTypeEnum.Solution;
 
-                // The action is added before the session is closed and saved, so the save includes
-                // it.
+                // The action is added here; saveSession closes and saves the session once every
+                // action has been added, so the save includes it.
                 SFSession.addActionInfo();
-                // Saves the session right after recording this single action.
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes and saves the session once every action has been added; every exception is
+        /// swallowed, as in addObjectAction.
+        /// </summary>
+        private void saveSession()
+        {
+            try
+            {
                 SFSession.closeSaveSession(false);
             }
             catch
